Deleting a mod's folders is written out twice: once when a removed mod's data is wiped, and again, as three copied blocks, when orphaned folders are cleaned while the library loads. Each copy repeats the same "inside the base folder and exists" check. Both paths should share one routine so the safety check cannot drift apart. What gets deleted, and in what order, stays exactly as it is now.

Two places delete a mod's folders. WipeModFolders builds an array of the mods, temp, scd and desc paths. For each one it joins the base with d_mod.DirRef and deletes the result recursively, but only if IsUnderFolder accepts it and the folder exists. The orphan cleanup in LoadModLibrary does the same work by hand. It has three near-identical blocks that reuse a t_modfolder variable, one each for the mods, desc and scd paths, and each block calls its Get...Path() function twice. Any later fix to the guard, for example tightening the IsUnderFolder test or adding logging, would have to be made in four spots. Missing one of them on a recursive delete is the worst kind of slip.

I will write one static routine that takes the DirRef and a params array of base folders. It walks the bases in the order given and runs the existing check and delete for each. WipeModFolders keeps its name, signature and array of four bases, and simply passes them through. Keeping that name matters because the test harness invokes form methods by name through reflection. The orphan cleanup passes the mods, desc and scd paths, in that order, as loose arguments. I thought about having the orphan cleanup call WipeModFolders directly. That would also delete the temp folder, which the cleanup leaves alone today, and the task does not ask for that change. So the list of bases stays with each caller, and only the loop is shared. Making the helper take a params array of bases means the orphan cleanup does not have to build an array by hand.

Behaviour stays the same in both places. For a DirRef like "mymod\", the cleanup deletes <mods>mymod\, then <desc>mymod\, then <scd>mymod\ when each exists, before and after the change. A DirRef of "..\x" resolves outside every base, so IsUnderFolder returns false and nothing is deleted, both today and afterwards. An empty DirRef gives a full path no longer than the base root, so again nothing is deleted. The only difference is that each Get...Path() is now evaluated once per folder instead of twice. That is harmless as long as those functions simply compute paths, which they probably do.

The comment above the cleanup credits IsUnderFolder with blocking "" and "..\x". That is still true, but the check now lives in the shared routine, so I will reword the comment to say that. The doc comment on WipeModFolders remains accurate. The new routine gets its own summary describing the order of bases and the skip rules.

A test should cover three things. First, an orphan whose DirRef folder exists under mods, desc, scd and temp: after cleanup the first three are gone and temp remains. Second, WipeModFolders still removes all four folders. Third, a DirRef of "" or "..\x" leaves every base folder intact through both paths.

@@ -355,17 +355,10 @@
                     {
                         if (MessageBox.Show("Mod: " + t_mod.ModName + " is missing mod folders. Remove orphaned folders?\n(Mod could not be loaded)", "Missing Folders", MessageBoxButtons.YesNo) == DialogResult.Yes)
                         {
-                            string t_modfolder = SC2MMData.GetModsPath() + t_mod.DirRef;
-                            // IsUnderFolder keeps a DirRef such as "" or "..\x" from deleting the
-                            // base folder itself or anything outside it.
-                            if (IsUnderFolder(SC2MMData.GetModsPath(), t_modfolder) && Directory.Exists(t_modfolder))
-                                Directory.Delete(t_modfolder, true);
-                            t_modfolder = SC2MMData.GetDescPath() + t_mod.DirRef;
-                            if (IsUnderFolder(SC2MMData.GetDescPath(), t_modfolder) && Directory.Exists(t_modfolder))
-                                Directory.Delete(t_modfolder, true);
-                            t_modfolder = SC2MMData.GetSCDPath() + t_mod.DirRef;
-                            if (IsUnderFolder(SC2MMData.GetSCDPath(), t_modfolder) && Directory.Exists(t_modfolder))
-                                Directory.Delete(t_modfolder, true);
+                            // The temp folder is left alone here. DeleteModFolders applies the
+                            // IsUnderFolder check, which keeps a DirRef such as "" or "..\x" from
+                            // deleting the base folder itself or anything outside it.
+                            DeleteModFolders(t_mod.DirRef, SC2MMData.GetModsPath(), SC2MMData.GetDescPath(), SC2MMData.GetSCDPath());
                             ToLog("Folder for mod "+t_mod.ModName+" ("+t_mod.ID+") was missing; removed from library and folders cleaned");
                         }
                         else
@@ -596,9 +589,18 @@
         private void WipeModFolders(SC2MMData.Mod d_mod)
         {
             string[] basefolders = { SC2MMData.GetModsPath(), SC2MMData.GetTempPath(), SC2MMData.GetSCDPath(), SC2MMData.GetDescPath() };
+            DeleteModFolders(d_mod.DirRef, basefolders);
+        }
+
+        /// <summary>
+        /// Deletes the folder named modpath under each base folder, in the order given, skipping
+        /// any path that does not resolve inside its base or does not exist.
+        /// </summary>
+        private static void DeleteModFolders(string modpath, params string[] basefolders)
+        {
             foreach (string basefolder in basefolders)
             {
-                string folder = basefolder + d_mod.DirRef;
+                string folder = basefolder + modpath;
                 if (IsUnderFolder(basefolder, folder) && Directory.Exists(folder))
                     Directory.Delete(folder, true);
             }
